Cutting a string to a byte budget can leave broken text. The truncation helper counts and keeps one UTF-16 char at a time. It can keep half of a surrogate pair (an emoji, for example), or keep a base letter but drop its combining accent. Its byte total can also disagree with what the length helper reports for the same text. Both helpers are tied to Encoding.Default, which differs between runtimes and may not match the database column being filled. Callers should be able to name the encoding, and truncation should only ever drop whole characters.

Today `ByteLength` returns `Encoding.Default.GetByteCount(obj)` for a non-empty string and 0 for null or empty. `ByteSubstring` builds its result char by char. For each UTF-16 char it calls `Encoding.Default.GetByteCount(new char[] { c })`, adds that to a running total, stops when the total passes `length`, and otherwise appends the char. The comments promise that a char which would pass the limit "is dropped whole, never split". At the level of UTF-16 code units that is true. At the level of what a user sees as a character, it is not.

The cause is the unit of iteration. A character outside the Basic Multilingual Plane is two chars, a high and a low surrogate. Measured alone, each half is an invalid sequence, so the encoder's fallback decides its size. When Encoding.Default is UTF-8, as it is on .NET Core, the default replacement fallback encodes a lone surrogate as U+FFFD, which is 3 bytes. The two halves of one emoji therefore count 3 + 3 = 6, while the real pair is 4 bytes.

That produces two defects. The sum that `ByteSubstring` keeps no longer matches `ByteLength` of the same text. Worse, the loop can stop between the halves. Take "a😀" with length 5. The old loop counts 'a' as 1, the high surrogate brings it to 4, the low surrogate brings it to 7, and it breaks. It returns "a" plus a lone high surrogate. That string is not valid text: writing it to a database or serialising it will either fail or store a replacement character. `ByteLength("a😀")` is 5, so the full string would have fit. With length 4 the old code gives the same broken "a\uD83D", and no correct answer keeps the high surrogate.

Combining sequences have a milder version of the same problem. "e\u0301" is one visible é. With a limit that only covers the 'e', the old loop keeps the bare 'e' and silently changes the word's spelling.

The second weakness is that both helpers hard-code Encoding.Default. On .NET Framework that is the ANSI code page of the machine; on .NET Core it is UTF-8. A column limit is defined by the database's charset, not by the machine the code runs on. A caller truncating for a GBK or UTF-8 column today cannot say so, and gets results that move with the host.

My plan has two parts. First, each helper gets a companion overload with an extra `Encoding` parameter. The existing signatures `ByteLength(this string)` and `ByteSubstring(this string, int)` stay and delegate with `Encoding.Default`, so every current call compiles and keeps measuring in the same encoding. A null encoding falls back to `Encoding.Default` rather than throwing. These helpers never throw on bad input today (null strings are mapped, not rejected), and I want the new parameter to follow that.

Second, the truncation loop walks text elements instead of chars. `StringInfo.GetTextElementEnumerator` from System.Globalization is in the standard library and yields surrogate pairs and base-plus-combining sequences as single strings. Each element is measured with `encoding.GetByteCount(element)`, and the element is appended or the loop stops, exactly as with chars before. This needs one new `using System.Globalization;`.

A smaller alternative exists: keep the char loop and add a special case for `char.IsHighSurrogate`, so the pair is measured and appended together. That fixes emoji but not combining marks, and it means hand-writing segmentation rules the framework already provides. Another option is to encode the whole string once and cut the byte array. Cutting at a byte offset and decoding back can land in the middle of a multi-byte sequence, and the decoder would then invent a replacement char. That is the opposite of what the caller wants. Text elements give the right unit directly.

With the new lines, "a😀" and length 5 under UTF-8 counts 'a' as 1 and the whole "😀" element as 4. The total is 5, which is not greater than 5, so the result is "a😀", matching `ByteLength`. With length 4 the element takes the total to 5, the loop breaks, and the result is "a": shorter, but valid. For "e\u0301" with length 2 under UTF-8, the element costs 3 bytes, so the result is the empty string rather than a bare "e". I consider that correct, because the limit was too small for the character. It is still a visible difference from before, and it only happens where the old result altered the text. For plain BMP text with no combining marks, every text element is a single char, so the existing example in the comment still holds: "ab中文" with length 5 and a two-byte-per-CJK encoding counts 1, 2, 4, then 6, and returns "ab中". I keep that comment, reworded from chars to elements.

Edge cases: a null string still returns null from `ByteSubstring` and 0 from `ByteLength`, in both overloads. An empty string makes the enumerator's first `MoveNext` return false, so the result stays "". A length of 0 or less still yields "", because the first element always has a positive byte count and so passes the limit. A lone surrogate in the input is its own text element and is measured by the fallback exactly as before. That is no worse than today, since the input was already malformed. One caveat: the segmentation rules of `StringInfo` differ between runtimes. Newer .NET follows extended grapheme clusters, so a multi-codepoint emoji sequence is probably one element there and several on .NET Framework. Either way no surrogate pair is split, which is the guarantee that matters here.

The file header also needs updating. It currently says byte counts use Encoding.Default, which becomes "unless the caller passes another encoding". It should also say that cutting respects whole text elements. The XML summaries for the new overloads follow the existing Chinese style.

Tests should cover the following. "a😀" with length 4 and 5 under `Encoding.UTF8` should give "a" and "a😀". "e\u0301x" with lengths 2 and 3 under UTF-8 should give "" and "e\u0301". The "ab中文" example should hold under an encoding with two bytes per CJK char. For random strings, `ByteLength(ByteSubstring(s, n, enc), enc)` should never exceed n, and the result should never end in a high surrogate. A null encoding should behave like `Encoding.Default`, and the one-argument overloads should return the same values as before for BMP-only text without combining marks.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers for reading IDataReader columns as strings or dates and for measuring or
- * cutting strings by encoded byte count. Byte counts use Encoding.Default, so results follow that
- * encoding rather than the number of UTF-16 chars. The by-name GetReaderString resolves the column
- * ordinal and hands off to the by-index overload.
+ * cutting strings by encoded byte count. Byte counts use Encoding.Default unless the caller passes
+ * another encoding, so results follow that encoding rather than the number of UTF-16 chars.
+ * Cutting works on whole text elements, so surrogate pairs and combining sequences are never split.
+ * The by-name GetReaderString resolves the column ordinal and hands off to the by-index overload.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace RENVILIN.Data
@@ -43,12 +45,23 @@
         /// <returns></returns>
         public static int ByteLength(this string obj)
         {
+            return ByteLength(obj, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 按指定编码获取字符串字节长度
+        /// </summary>
+        /// <param name="obj">值</param>
+        /// <param name="encoding">编码，为null时使用Encoding.Default</param>
+        /// <returns></returns>
+        public static int ByteLength(this string obj, Encoding encoding)
+        {
             // Null and empty both give 0 without calling the encoder.
             if (string.IsNullOrEmpty(obj))
             {
                 return 0;
             }
-            return Encoding.Default.GetByteCount(obj);
+            return (encoding ?? Encoding.Default).GetByteCount(obj);
         }
 
 
@@ -60,27 +73,43 @@
         /// <returns></returns>
         public static string ByteSubstring(this string obj, int length)
         {
+            return ByteSubstring(obj, length, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 按指定编码根据字节截取字符串
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="length"></param>
+        /// <param name="encoding">编码，为null时使用Encoding.Default</param>
+        /// <returns></returns>
+        public static string ByteSubstring(this string obj, int length, Encoding encoding)
+        {
             // Null returns null here, whereas ByteLength maps null to 0.
             if (obj == null)
             {
                 return null;
             }
+            encoding = encoding ?? Encoding.Default;
             var str = new StringBuilder();
             int cur = 0;
-            for (int i = 0; i < obj.Length; i++)
+            // Walk text elements rather than chars: a surrogate pair, or a base char with its
+            // combining marks, is measured and kept or dropped as one unit.
+            var elements = StringInfo.GetTextElementEnumerator(obj);
+            while (elements.MoveNext())
             {
-                var c = obj[i];
-                // Bytes are counted one char at a time and added up. For example, with length 5
-                // and a default encoding that uses two bytes per CJK char, "ab中文" counts 1, 2, 4,
+                var element = elements.GetTextElement();
+                // Bytes are counted one element at a time and added up. For example, with length 5
+                // and an encoding that uses two bytes per CJK char, "ab中文" counts 1, 2, 4,
                 // then 6, and returns "ab中".
-                cur += Encoding.Default.GetByteCount(new char[] { c });
-                // A char that would pass the limit is dropped whole, never split. A length of 0 or
-                // less yields an empty string.
+                cur += encoding.GetByteCount(element);
+                // An element that would pass the limit is dropped whole, never split. A length of
+                // 0 or less yields an empty string.
                 if (cur > length)
                 {
                     break;
                 }
-                str.Append(c);
+                str.Append(element);
             }
             return str.ToString();
         }
